Moving through the education-level list costs more per key than it should. A key that has already been handled is still compared with every remaining event, each queued key handled deepens the call stack, and every binding of the row checks the user's rights and sets button visibility again, although neither depends on the row. Holding an arrow key repeats all of this. Make key handling and row binding do only the work the key or row needs. Keys must act as before, in the same order. Button visibility may be settled when the list opens.

The path that matters here is the one a user repeats: hold an arrow key, and for each repeat the form takes a key from the buffer, decides what it means, moves the grid and binds the new row. Nothing in that path is dramatic, but three pieces of it do work that cannot affect the outcome, and they do it for every single key. That makes it worth tidying in one go, since all three sit on the same route.

The first piece is the run of checks after PoolKeyBuffer. Each is an independent if, and a handled key is marked by setting key to null. Nothing stops the run at that point, so a null key is still handed to every remaining Keyboard.IsEventKey call. I take it that IsEventKey answers false for null, because the whole scheme of clearing the key relies on it, so those calls are pure cost. How expensive one call is depends on the keyboard layer, which probably compares or looks up strings.

Counting makes it concrete. For EventNextRow the present lines compare against the five function keys, then call IsEventKey twelve times up to the match, move the row, and call it nine more times with null, twenty-one in all. Chained with else, the same key stops at the twelfth call. KeyF6 does better still: today it runs EventCustomKeyF6 and then makes all twenty-one IsEventKey calls for nothing, while in the chain it ends after four plain comparisons and makes none.

The chain has to keep one subtle behaviour. A condition such as key == EventDefs.KeyF3 && EventCustomKeyF3() is false when the handler refuses the key, and today the key then goes on to the later checks. With else if the same thing happens, because a false condition moves on to the next branch. So KeyF3 refused by its handler still meets all twenty-one event checks, and only a key that was really taken skips the rest. That is exactly the distinction I want.

I considered leaving the method as soon as a key is handled, which would be shorter. I prefer the chain because it only skips checks that cannot match, and whatever follows them still runs with key set to null just as it does now. I also leave the order of the checks alone. Putting the row movement events first would save a few more calls, but if a key can be mapped to two events the order decides which one wins, and that is not a risk worth taking for this.

The second piece is how the buffer is drained. After the finally block the method calls itself, discards the answer and returns false. Every key that runs to the end therefore adds a stack frame that stays until the whole queue is empty. Twenty queued keys that each get that far leave twenty frames standing before the first one returns. A plain loop does the same work at constant depth, at least for this source of nesting; a handler that processes keys itself can still nest, and I leave that as it is.

The loop must reproduce the return value precisely. At present the caller gets the answer of the first key only: if that key runs to the end, the answer is false whatever later keys return. The NextField branch can return true, which ProcessCmdKey reads as a consumed key, and when that happens on the first key the method stops there. So ProcessKeys keeps the first answer in consumed, runs further passes only while more is set, and ignores what those passes return.

To avoid wrapping a long body in another level of indentation, I move the body into a private ProcessNextKey with an out parameter. It sets more to false on entry and to true only at the point where the self-call stands today. Every early return inside the try therefore ends the loop, as it ends the recursion now. The finally block still resets DisableKeys before the next pass begins, so a later key sees the same state it would have seen in the nested call.

The third piece is binding. BindControls writes the cells of the selected row and then, in the same breath, works out whether OK, Usuń, Nowy and Zmień are visible. The cells change with the row, the buttons do not: they depend on parent.P_Czy_slownik and on three access rights. A user who holds only KP_SLOWNIK costs three HasRight calls per binding, so ten bindings cost thirty. Decided at opening, the same user costs three, however many rows go by.

I move the buttons into BindButtons and call it at the top of InitializeForm, before the table is loaded. Calling it only at the end would be enough for the final picture, but loading the first row can probably already process a queued key, and the buttons should be right by then. The public BindControls that takes a sender and event arguments calls BindButtons as well, so anyone who raises a full rebinding through it still gets the buttons refreshed.

There is a trap in doing this once. The present lines set Nowy and Zmień from ButtonUsun.Visible, and in Windows Forms that getter reports whether the control is effectively visible, so it reads false while the form itself is not shown. With repeated binding a wrong early value is corrected by the next row; with a single early binding it would stick. So the rights go into a local, canEdit, and all three buttons are set from it without ever reading Visible back.

The visible consequence is that a right granted or withdrawn while the list is open no longer changes the buttons on the next row move. I accept that, because the rights probably belong to the signed-on user and hold for the session. The alternative, remembering the rights in a field and still assigning visibility per row, would go just as stale and keep part of the cost.

The rest of the program starts this form with Provide and Run and ends it with Terminate or CloseForm, and the grid class loads rows through RowLoadData; none of those signatures change. ProcessKeys is virtual, and an override would no longer be re-entered for each queued key, so it still has to be checked that nothing derives from this form. A few comments also need mending: the constructor's names BindControls as the reader of P_Czy_slownik, and two in the key handling speak of recursion.

A test should pin down the parts that could slip. Queue EventNextRow twice and expect two row moves in order and false from ProcessKeys. Queue EventNextField with an active control that does not accept it and expect true, and expect false when a handled key stands in front of it. Press F3 where its handler refuses and expect the key to get past the chain. Finally, open the list with and without a right and expect Usuń, Nowy and Zmień to agree from the first row on.

@@ -206,7 +206,7 @@
 
 		/// <summary>
 		/// Used by Provide; the parent supplies P_Czy_slownik and the RET_Symbol and RET_NAZWA
-		/// targets that RowFinalize and BindControls read.
+		/// targets that RowFinalize and BindButtons read.
 		/// </summary>
 		public Obsluga_wykazu(SLOW_Poziomy_wyksztalcenia parentControl)
 		{
@@ -634,12 +634,26 @@
 		}
 
 		/// <summary>
+		/// Handles the queued keys in order until the buffer is empty or keys are refused. The
+		/// caller gets the answer of the first key only; what later keys return is ignored.
+		/// </summary>
+		public virtual bool ProcessKeys(bool sendKeyBack)
+		{
+			bool more;
+			bool consumed = ProcessNextKey(sendKeyBack, out more);
+			while (more)
+				ProcessNextKey(sendKeyBack, out more);
+			return consumed;
+		}
+
+		/// <summary>
 		/// Child tasks and dialogs get the keys first. After that, one key is taken from the buffer
-		/// and checked against each handler in turn, and any handler that returns true clears it so
-		/// the later checks skip it.
-		/// </summary>
-		public virtual bool ProcessKeys(bool sendKeyBack)
-		{
+		/// and checked against each handler in turn; the first one that takes it clears it and ends
+		/// the checks. A handler that refuses the key leaves it to the later checks.
+		/// </summary>
+		private bool ProcessNextKey(bool sendKeyBack, out bool more)
+		{
+			more = false;
 			try
 			{
 				if (TaskEdycja != null)
@@ -665,49 +679,49 @@
 				}
 				executionControl.DisableKeys = true;
 				// Peek is used before Pool so that an empty buffer stops the method, and with it
-				// the recursion at the end, without consuming anything.
+				// the loop in ProcessKeys, without consuming anything.
 				string key = Keyboard.PeekKeyBuffer();
 				if (string.IsNullOrEmpty(key))
 					return false;
 				key = Keyboard.PoolKeyBuffer();
 				if (key == EventDefs.KeyF3 && EventCustomKeyF3())
 					key = null;
-				if (key == EventDefs.KeyF4 && EventCustomKeyF4())
-					key = null;
-				if (key == EventDefs.KeyF5 && EventCustomKeyF5())
-					key = null;
-				if (key == EventDefs.KeyF6 && EventCustomKeyF6())
-					key = null;
-				if (key == EventDefs.KeyF7 && EventCustomKeyF7())
-					key = null;
-				if (Keyboard.IsEventKey(key, EventDefs.EventUserAction1) && EventCustomActivationUser_Action_1())
+				else if (key == EventDefs.KeyF4 && EventCustomKeyF4())
+					key = null;
+				else if (key == EventDefs.KeyF5 && EventCustomKeyF5())
+					key = null;
+				else if (key == EventDefs.KeyF6 && EventCustomKeyF6())
+					key = null;
+				else if (key == EventDefs.KeyF7 && EventCustomKeyF7())
+					key = null;
+				else if (Keyboard.IsEventKey(key, EventDefs.EventUserAction1) && EventCustomActivationUser_Action_1())
 					key = null;
 				// User actions 3 to 7 come from the buttons and reuse the F3 to F7 handlers,
 				// including their rights checks.
-				if (Keyboard.IsEventKey(key, EventDefs.EventUserAction3) && EventCustomKeyF3())
-					key = null;
-				if (Keyboard.IsEventKey(key, EventDefs.EventUserAction4) && EventCustomKeyF4())
-					key = null;
-				if (Keyboard.IsEventKey(key, EventDefs.EventUserAction5) && EventCustomKeyF5())
-					key = null;
-				if (Keyboard.IsEventKey(key, EventDefs.EventUserAction6) && EventCustomKeyF6())
-					key = null;
-				if (Keyboard.IsEventKey(key, EventDefs.EventUserAction7) && EventCustomKeyF7())
+				else if (Keyboard.IsEventKey(key, EventDefs.EventUserAction3) && EventCustomKeyF3())
+					key = null;
+				else if (Keyboard.IsEventKey(key, EventDefs.EventUserAction4) && EventCustomKeyF4())
+					key = null;
+				else if (Keyboard.IsEventKey(key, EventDefs.EventUserAction5) && EventCustomKeyF5())
+					key = null;
+				else if (Keyboard.IsEventKey(key, EventDefs.EventUserAction6) && EventCustomKeyF6())
+					key = null;
+				else if (Keyboard.IsEventKey(key, EventDefs.EventUserAction7) && EventCustomKeyF7())
 					key = null;
 				// Select saves the row, which passes the choice to the parent in dictionary mode,
 				// and then closes the list.
-				if (Keyboard.IsEventKey(key, EventDefs.EventSelect))
+				else if (Keyboard.IsEventKey(key, EventDefs.EventSelect))
 				{
 					RowFinalize();
 					Terminate();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventClose))
+				else if (Keyboard.IsEventKey(key, EventDefs.EventClose))
 				{
 					Terminate();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
+				else if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
 					InitDatabase();
 					// Cancel and view refresh reload the data; if the view cannot be refreshed the
@@ -716,42 +730,42 @@
 						Terminate();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
+				else if (Keyboard.IsEventKey(key, EventDefs.EventExit))
 				{
 					Terminate();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventNextRow))
+				else if (Keyboard.IsEventKey(key, EventDefs.EventNextRow))
 				{
 					TableObsluga_wykazu.NextRow();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen))
+				else if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen))
 				{
 					TableObsluga_wykazu.NextScreen();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventEndTable))
+				else if (Keyboard.IsEventKey(key, EventDefs.EventEndTable))
 				{
 					TableObsluga_wykazu.LastRow();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow))
+				else if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow))
 				{
 					TableObsluga_wykazu.PreviousRow();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen))
+				else if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen))
 				{
 					TableObsluga_wykazu.PreviousScreen();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable))
+				else if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable))
 				{
 					TableObsluga_wykazu.FirstRow();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventLocateaRecord))
+				else if (Keyboard.IsEventKey(key, EventDefs.EventLocateaRecord))
 				{
 					if (executionControl.SearchRecord())
 					{
@@ -762,7 +776,7 @@
 					}
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventLocateNext))
+				else if (Keyboard.IsEventKey(key, EventDefs.EventLocateNext))
 				{
 					if (executionControl.SearchNextRecord())
 					{
@@ -771,13 +785,13 @@
 					}
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
+				else if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
 				{
 					if (!Keyboard.AcceptsKey(key, ActiveControl))
 						Keyboard.SendShiftTabKey();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventNextField))
+				else if (Keyboard.IsEventKey(key, EventDefs.EventNextField))
 				{
 					// When the active control does not take the key, it moves to the next row and
 					// returns true, which makes ProcessCmdKey treat the key as consumed.
@@ -800,10 +814,9 @@
 			{
 				executionControl.DisableKeys = false;
 			}
-			// The method calls itself until the buffer is empty or keys are refused, so keys
-			// queued during one call are handled in order. The return statements inside the try
-			// skip this call.
-			ProcessKeys(sendKeyBack);
+			// Only a key that got this far asks for another pass; the return statements inside
+			// the try leave more false and so end the loop in ProcessKeys.
+			more = true;
 			return false;
 		}
 
@@ -814,6 +827,9 @@
 		private void InitializeForm()
 		{
 			bool result = true;
+			// The buttons do not depend on the row, so they are set once, before the first row is
+			// loaded.
+			BindButtons();
 			InitDatabase();
 			TableObsluga_wykazu.LoadData();
 			result = result && TableObsluga_wykazu.InitializeTable(true);
@@ -840,13 +856,31 @@
 
 		public virtual void BindControls(object sender, EventArgs e)
 		{
+			BindButtons();
 			BindControls();
 		}
 
 		/// <summary>
+		/// Does nothing until executionControl exists and binding is on. The OK button is shown only
+		/// in dictionary mode; Usuń, Nowy and Zmień need any one of the three rights.
+		/// </summary>
+		private void BindButtons()
+		{
+			if (executionControl == null || !executionControl.BindControls)
+				return;
+			ButtonOK.Visible = parent.P_Czy_slownik;
+			// Visible is not read back from a button, because it is false while the form itself is
+			// not shown yet.
+			bool canEdit = KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_KADROWY) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_RACHMIS) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_SLOWNIK);
+			ButtonUsun.Visible = canEdit;
+			ButtonNowy.Visible = canEdit;
+			ButtonZmien.Visible = canEdit;
+		}
+
+		/// <summary>
 		/// Does nothing until executionControl exists and binding is on. In select mode the code
-		/// and name cells are read-only; the OK button is shown only in dictionary mode, and Nowy
-		/// and Zmień follow the visibility of Usuń.
+		/// and name cells are read-only. This runs for every loaded row, so anything that does not
+		/// depend on the row belongs in BindButtons.
 		/// </summary>
 		private void BindControls()
 		{
@@ -859,10 +893,6 @@
 				TableObsluga_wykazu.SelectedRow.EdittableSLOW_wyksztalcenie_NAZWA_Tytul.ReadOnly = this.executionControl.IsSelectMode;
 				TableObsluga_wykazu.SelectedRow.EdittableSLOW_wyksztalcenie_NAZWA_Tytul.SetTextIfDifferent(this.tableSLOW_wyksztalcenie.NAZWA.Tytul);
 			}
-			ButtonOK.Visible = parent.P_Czy_slownik;
-			ButtonUsun.Visible = KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_KADROWY) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_RACHMIS) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_SLOWNIK);
-			ButtonNowy.Visible = ButtonUsun.Visible;
-			ButtonZmien.Visible = ButtonUsun.Visible;
 			{
 			}
 			Runtime.UpdateActiveControl(this);
